The quick reference is hard to use as a guide. It has no starting path and no advice for an attack. Its longest bullets pack many commands into one sentence, and wrapped bullet lines fall back to the left margin.

Give it short numbered walkthroughs for getting started and for an attack. Break the crowded toolbar, log, ban and rule entries into sub-items, and set keyboard keys apart from menu commands. The help renderer has to show numbered steps, nested bullets and `key` text properly, with wrapped list lines aligned. A formatting marker without its partner should appear as typed.

The quick reference is a Markdown string that RenderMarkdown turns into formatted text in a RichTextBox. The renderer knows two heading levels, a bullet that starts in the first column, and bold text between double asterisks. Everything else reaches the box as plain body text. The help text can therefore only be a flat list, and it has grown into one where single bullets carry whole menus.

The toolbar entry shows this best. It covers Pause, Clear, the three log filters and Under Attack in one sentence, and only the last of those is bold. The entry for right-clicking a log line has six bold commands in a row and then an unformatted filter hint. A reader looking for one command has to read the whole sentence. There is also no sequence anywhere: nothing says what to do first after installing, or in what order to act during an attack.

Rewriting the text alone does not work, because the renderer would show the new structure raw. A line such as "  - **Pause** stops the log view" fails the StartsWith("- ") check because of its two leading spaces. Today it appears as "  - Pause stops the log view" with a literal hyphen, only Pause in bold. A line starting with "1. " appears as typed, with no list treatment. So text and renderer have to change together.

The wrapping problem already affects the present bullets. The bullet is only the string "  •  " put in front of the text, and the loop never sets a paragraph indent. When a bullet is wider than the box, its second line starts at the left edge, under the bullet rather than under the text. With nested items this gets worse, because a wrapped inner line would look like a new line outside the list. I set SelectionIndent for the nesting level and SelectionHangingIndent for the marker width, so continuation lines start where the text starts.

I considered the control's own SelectionBullet. It would handle plain bullets, but it gives nothing for numbered steps, and it would take the bullet character out of the text. Keeping the marker as text means a top-level bullet has the same characters as before, "  •  " followed by its content, and numbers work the same way. The step numbers are shown as written in the source, so the renderer does not have to count.

The hanging indent needs the pixel width of the marker, and the marker ends in spaces. Text measurement does not reliably count trailing spaces on every platform, and the comment about fonts on Mono tells me that platform matters here. I measure the marker with a letter behind it and subtract the width of that letter alone. This also cancels any padding the measurement adds. The width is taken in the body font, because list lines are always drawn in that font.

List recognition goes into one helper that takes the marker off the line and reports the level. Two leading spaces make one level, so "  - x" is level 1 and "- x" is level 0. A step number may have one or two digits and must be followed by a dot and a space. With that limit, a sentence that starts with a year, such as "2024. ", stays ordinary text. A line that is not a list item keeps its leading spaces, since the helper only replaces the line once it has found a marker.

Paragraph settings carry over when a new line is appended to a RichTextBox. If I set the indent only on list lines, the heading after a list would inherit it. I therefore set both values on every line, zero for headings, plain text and blank lines. This happens after the branch for second-level headings, because that branch appends its own extra newline first, and the indent has to land on the heading's paragraph and not on the blank one before it.

Inline formatting currently comes from splitting the line at every double asterisk and making the odd pieces bold. Adding a second marker to that split is awkward, because the position in the array no longer says which marker opened the piece. A small search for the nearest complete span is clearer. It finds the first opening marker that has a closing partner, writes the text before it in the line's own font, writes the span in its font, and continues after it.

This search also fixes an oddity in the split. For "5 ** 2" the present code shows "5 " followed by a bold " 2", so the asterisks vanish and the rest of the line turns bold. Under the new search there is no closing marker, so the line appears as "5 ** 2" in the body font. A complete pair such as "**F5** refresh" still gives "F5" in bold and " refresh" in normal text. Spans do not nest: backticks inside a bold span are shown literally, which is acceptable for help texts of this size.

Key text uses a generic monospaced family at the body size, so it does not depend on one font being installed. F1 and F5 then stand out from the bold menu commands. Headings keep their current rule that a marked piece takes the heading's font, and I apply the same rule to key text. Otherwise a small monospaced word would sit inside a larger heading.

One detail of the present loop must survive. It sets the font even for an empty piece, which is how the newline after a bold ending, and a blank line after a heading, get the normal line height. My append helper therefore does not skip empty text, and the inline helper always finishes with the remaining plain text even when that is empty. Skipping empties looks like a harmless shortcut, but it would leave blank lines at heading size.

For the text itself I reuse commands that the reference already names, so the walkthroughs promise nothing new. First steps go through the security scan, the whitelist, the automatic bans and the live log, with the whitelist ahead of the ban settings so that trusted addresses are covered first. The attack section starts with Under Attack, continues with banning from the log, and ends with the incident log and reports. The help window renders this constant through RenderMarkdown, and since the method keeps its name and parameters, that call needs no change.

A test can render short strings into a RichTextBox and check both text and formatting. "- a" should still give "  •  a". "  - a" should give the same characters with a SelectionIndent above zero, and a heading after it should be back at zero. "1. a" should give "  1. a" with a hanging indent, while "2024. a" stays unchanged with none. The unpaired "5 ** 2" should keep its asterisks. I would also check the font of a blank line after a heading, because that is the easiest thing to break later.

@@ -105,23 +105,45 @@
 @"# Quametix quick reference
 Quametix shows the Windows Firewall live, bans attackers automatically and checks this computer's security.
 
+## First steps
+1. Choose **Security > Run security scan...**, tick the findings and press **Fix selected**.
+2. Put your offices, partners and monitoring on the **Whitelist (never ban)**, so that they are never banned by mistake.
+3. Set when addresses are banned automatically: **Port-scan detection**, **Failed-login protection** and **Web & flood protection** in the **Security** menu.
+4. Switch to the **Full view** and select **Log** in the tree to follow the traffic live.
+
 ## The window
 - **Simple view / Full view**: toolbar button or View menu. Full view has the tree on the left: Log, Ban List, Port Scans, Failed Logins, Open Ports, Connections, Network Adapters, Firewall rules, Incidents, Reports.
-- **Toolbar**: Pause stops the log view (everything is still recorded), Clear empties it, Allowed / Blocked / Dropped choose what the log shows, **Under Attack** closes the admin ports to the internet.
+- **Toolbar**:
+  - **Pause** stops the log view (everything is still recorded), **Clear** empties it.
+  - **Allowed / Blocked / Dropped** choose what the log shows.
+  - **Under Attack** closes the admin ports to the internet.
 - Closing the window keeps Quametix in the notification area; **File > Exit Quametix** ends it.
 
 ## Log
-- Right-click a line: **Make a rule**, **Edit the matching rule**, **Ban this IP**, **Block this program**, **Who is**, **Process info**, filter to this program or address.
+- Right-click a line to act on it:
+  - Rules: **Make a rule**, **Edit the matching rule**
+  - Stop it: **Ban this IP**, **Block this program**
+  - Look closer: **Who is**, **Process info**
+  - Filter to this program or address
 - Right-click **Log** in the tree to filter by profile, adapter or LAN / internet.
 
 ## Bans and protection
-- **Ban List > Add IP...** bans an address or a range; right-click a ban to edit, unban or whitelist it.
+- **Ban List**:
+  - **Add IP...** bans an address or a range.
+  - Right-click a ban to edit, unban or whitelist it.
 - **Security > Port-scan detection / Failed-login protection / Web & flood protection** set when Quametix bans by itself.
 - **Whitelist (never ban)**: your offices, partners, monitoring.
 
 ## Rules and programs
-- **Rules > New rule...**, double-click a rule to edit it; **IP address groups...** for named address lists.
+- **Rules**:
+  - **New rule...** makes a rule; double-click a rule to edit it.
+  - **IP address groups...** for named address lists.
 - **Outbound > Block outbound on ...** makes Quametix ask once per program; **Allowed programs...** lists the decisions.
+
+## During an attack
+1. Press **Under Attack** on the toolbar: it closes the admin ports to the internet.
+2. Right-click a line of the attacker in the **Log** and choose **Ban this IP**.
+3. Afterwards, go through the **Incident log (DORA)...** and **Reports...** for the records.
 
 ## Security
 - **Security > Run security scan...**: tick findings, **Fix selected**.
@@ -129,32 +151,94 @@
 - **Help > AI access (MCP server)...** lets an AI client read this data (read-only).
 
 ## Keys
-- **F1** help, **F5** refresh the rules.
+- `F1` help
+- `F5` refresh the rules
 ";
 
-        // Minimal Markdown for the help texts: # / ## headings, "- " bullets and **bold**
+        private const string MdBullet = "  •  ";         // what a "- " bullet is shown as; its width is also one level of nesting
+
+        // Minimal Markdown for the help texts: # / ## headings, "- " bullets and "1. " steps (two spaces in front per level),
+        // **bold** and `keys`; a marker without its partner is shown as typed
         private static void RenderMarkdown(RichTextBox box, string md)
         {
             IntPtr handle = box.Handle;   // the fonts only stick once the box has its window (Mono)
             box.Clear();
-            Font body = box.Font, bold = new Font(box.Font, FontStyle.Bold);
+            Font body = box.Font, bold = new Font(box.Font, FontStyle.Bold), keys = new Font(FontFamily.GenericMonospace, box.Font.Size);
+            int step = MdMarkerWidth(MdBullet, body);
             foreach (string raw in (md ?? "").Replace("\r", "").Split('\n'))
             {
-                string line = raw;
+                string line = raw, marker = "";
+                int level = 0;
                 Font lineFont = body; float size = body.Size;
                 if (line.StartsWith("## ")) { line = line.Substring(3); lineFont = new Font(body.FontFamily, size + 2, FontStyle.Bold); box.AppendText("\n"); }
                 else if (line.StartsWith("# ")) { line = line.Substring(2); lineFont = new Font(body.FontFamily, size + 6, FontStyle.Bold); }
-                else if (line.StartsWith("- ")) line = "  •  " + line.Substring(2);
-                string[] parts = line.Split(new[] { "**" }, StringSplitOptions.None);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    box.SelectionStart = box.TextLength; box.SelectionLength = 0;
-                    box.SelectionFont = i % 2 == 1 && lineFont == body ? bold : lineFont;
-                    box.AppendText(parts[i]);
-                }
+                else marker = MdListMarker(ref line, out level);
+                // set on every line: a new paragraph takes over the indents of the one before
+                box.SelectionStart = box.TextLength; box.SelectionLength = 0;
+                box.SelectionIndent = level * step;
+                box.SelectionHangingIndent = marker.Length == 0 ? 0 : MdMarkerWidth(marker, body);
+                MdAppendRun(box, marker, lineFont);
+                MdAppendInline(box, line, lineFont, lineFont == body ? bold : lineFont, lineFont == body ? keys : lineFont);
                 box.AppendText("\n");
             }
             box.Select(0, 0);
+        }
+
+        // Takes the list marker off a line and returns what is shown for it ("" = not a list line, left as it is)
+        private static string MdListMarker(ref string line, out int level)
+        {
+            string text = line.TrimStart(' '), marker;
+            int spaces = line.Length - text.Length, digits = 0;
+            level = 0;
+            while (digits < text.Length && char.IsDigit(text[digits])) digits++;
+            if (text.StartsWith("- ", StringComparison.Ordinal)) { marker = MdBullet; line = text.Substring(2); }
+            else if (digits > 0 && digits <= 2 && string.CompareOrdinal(text, digits, ". ", 0, 2) == 0)
+            { marker = "  " + text.Substring(0, digits + 2); line = text.Substring(digits + 2); }
+            else return "";
+            level = spaces / 2;
+            return marker;
+        }
+
+        // Width of a list marker in pixels; measured with a letter behind it, as trailing spaces alone may not count
+        private static int MdMarkerWidth(string marker, Font font)
+        {
+            return TextRenderer.MeasureText(marker + "x", font).Width - TextRenderer.MeasureText("x", font).Width;
+        }
+
+        // Appends the text of a line: complete **bold** and `keys` spans in their fonts, the rest in the line's own
+        private static void MdAppendInline(RichTextBox box, string text, Font plain, Font bold, Font keys)
+        {
+            int pos = 0, open, close; string mark;
+            while (MdNextSpan(text, pos, out mark, out open, out close))
+            {
+                MdAppendRun(box, text.Substring(pos, open - pos), plain);
+                int start = open + mark.Length;
+                MdAppendRun(box, text.Substring(start, close - start), mark == "`" ? keys : bold);
+                pos = close + mark.Length;
+            }
+            MdAppendRun(box, text.Substring(pos), plain);
+        }
+
+        // The first span from a position on that has both its markers
+        private static bool MdNextSpan(string text, int from, out string mark, out int open, out int close)
+        {
+            mark = null; open = close = -1;
+            foreach (string m in new[] { "**", "`" })
+            {
+                int o = text.IndexOf(m, from, StringComparison.Ordinal);
+                int c = o < 0 ? -1 : text.IndexOf(m, o + m.Length, StringComparison.Ordinal);
+                if (c < 0 || (mark != null && o > open)) continue;
+                mark = m; open = o; close = c;
+            }
+            return mark != null;
+        }
+
+        // Appends text in a font; an empty text still sets the font, for the line break that follows
+        private static void MdAppendRun(RichTextBox box, string text, Font font)
+        {
+            box.SelectionStart = box.TextLength; box.SelectionLength = 0;
+            box.SelectionFont = font;
+            box.AppendText(text);
         }
     }
 }
